Importing manufacturing schemes only accepts one XML file at a time. Someone whose schemes are spread over several exported files has to repeat the import for each one and dismiss a message every time. Let the user pick several files in one go and get all their schemes back as one list, ordered by file path. A file that cannot be read should not cost the user the schemes from the others: a single message should give the imported total and name each failed file with its error. Picking one file should behave as it does now.

The import dialog is built with Multiselect set to false, and everything after it is written around that one choice. A single FileName goes to Deserialize, a single result is inspected, one message box appears, and one list is returned. A user with three scheme files therefore needs three imports, three confirmations and three separate lists.

Turning Multiselect on by itself would be worse than leaving it alone. The code reads openFileDialog.FileName, which holds just one of the chosen paths, so a user could select three files, see a success message, and receive the contents of only one. The selection mode, the reading and the reporting have to change together.

The signature can stay exactly as it is. The dialog code that uses this class assigns the result of ImportXML to a List<ManufacturingScheme>, and a joined list fits that without any change on its side. It probably adds the schemes to what it already holds or replaces them; either should cope with a longer list, though I still want to check it for assumptions about a single source file.

The alternative I consider first is keeping the method as it is and letting the caller invoke it in a loop. That would reopen the dialog on each round and would still show one box per file, which is the very annoyance to remove. Returning a list per file would break the existing assignment. Joining inside ImportXML is the only option that is both compatible and pleasant to use.

The next question is what a bad file does to the good ones. Today any failure means an empty list, which is reasonable when there is only one file. With several, discarding four good files because a fifth is damaged would force the user to find the culprit and start over. I prefer to keep what can be read and to say clearly what could not.

That calls for a per-file boundary. Today an exception from Deserialize, or from the cast of Tag, lands in the catch around the whole method, which returns an empty list. If I kept only that catch, one throwing file would wipe out everything gathered before it. So the reading moves into TryReadSchemes, which has its own try block, appends to a shared list on success, and hands back an error text on failure. The outer catch stays for trouble with the dialog or the message box.

A result whose Tag is null deserves a look. The present lines read schemes.Count before they reach the null fallback in the return statement, so a null Tag throws, is caught, and is shown as an import failure; the fallback never takes effect. I keep that outcome: AddRange refuses a null collection with an exception before anything is appended, so the file counts as failed. Only the wording of the exception text differs, since it now comes from AddRange.

Take one file holding four schemes. The present lines format Successfully_imported_0_ with 4, show it as Information under Import_Success, and return the four. Under the new lines the loop runs once, there are no failures, the joined text is just that same formatted line, and the title, icon and returned contents match. If that single file instead comes back with a nonzero Result, the box still has the Import_Failed title, the Error type and the bare ResultInfo, because the file name prefix is applied only when more than one file is chosen.

Now take a.xml with two schemes, b.xml which cannot be deserialized, and c.xml with three. At present this takes three rounds: a success for 2, an error, and a success for 3. With the new lines it is one round. The returned list has five schemes, a's first and then c's, and one box shows the count line formatted with 5, followed by a line that starts with b.xml and carries its error.

The mixed case needs a title and an icon. ManufacturingRes holds the localized texts, and inventing a new entry there would reach beyond this class, so I work with Import_Success and Import_Failed. I choose Import_Failed with the Warning type: the user must not overlook that a file is missing, and the first line of the text states at once how many schemes did arrive. When every file fails, the count line is left out and the type is Error, so nobody reads a message about zero successful imports.

Order matters once several files feed one list. I do not want to rely on the order in which the file dialog hands back its selection, as it need not follow what the user sees. Sorting the paths without regard to case makes the outcome repeatable, and since the files normally share one folder, this amounts to sorting by file name. Within a file the schemes keep their stored order, because AddRange appends them as they come.

Two files may contain schemes with the same name, for example when someone exports overlapping sets. I deliberately do not merge or rename these. A single file holding two schemes of equal name already returns both today, and this method has no basis for deciding which should win. If duplicates turn out to be a nuisance, the caller, which probably knows the schemes already present, is the better place to resolve them.

The error text for a thrown exception keeps the message plus the stack trace, as the outer catch does now. With several throwing files that can make a tall box. I accept this, because the trace is what tells where a failure happened, and a file that Deserialize rejects through its result code contributes only its ResultInfo. The comments that speak of one file, at the top and on ImportXML, have to be corrected as well, since they would otherwise contradict the code.

Testing is awkward because both the file dialog and the NX message box are involved, so a manual pass inside NX is the realistic check. It should pin down five cases: one good file and one bad file each giving the same box as before, several good files giving one total and an order that follows the paths, a mixture keeping the good schemes while naming the bad file, and only bad files returning an empty list rather than null. Cancelling should still return an empty list without any message.

@@ -1,10 +1,12 @@
 /*
- * Moves lists of manufacturing schemes between memory and an XML file that the user picks in a
- * Windows Forms file dialog. The file work is passed to GalnoZo.PubClass.Serialize and
- * Deserialize. A Result of 0 from them counts as success, and any other value shows its ResultInfo
- * in an error box. Both methods report the outcome in an NX message box and catch exceptions
- * thrown by their work, so callers get no throw from those steps. Import returns an empty list on
- * cancel or failure rather than null, and export simply returns when the user cancels.
+ * Moves lists of manufacturing schemes between memory and XML files that the user picks in a
+ * Windows Forms file dialog. Export writes one file, and import reads one or more files and joins
+ * their schemes into one list. The file work is passed to GalnoZo.PubClass.Serialize and
+ * Deserialize. A Result of 0 from them counts as success, and any other value has its ResultInfo
+ * shown to the user. Both methods report the outcome in an NX message box and catch exceptions
+ * thrown by their work, so callers get no throw from those steps. Import returns an empty list
+ * rather than null on cancel or when no file can be read, and export simply returns when the user
+ * cancels.
  */
 using GalnoZo;
 using GalnoZo.CAM;
@@ -99,9 +101,10 @@
         #region Import from XML
 
         /// <summary>
-        /// Lets the user pick one XML file and reads it back as the same
-        /// List&lt;ManufacturingScheme&gt; type that ExportXML writes. It returns the schemes on
-        /// success and an empty list on cancel, failure or exception.
+        /// Lets the user pick one or more XML files and reads each back as the same
+        /// List&lt;ManufacturingScheme&gt; type that ExportXML writes. It returns the schemes of
+        /// all readable files as one list, ordered by file path. Files that cannot be read are
+        /// reported and skipped. The list is empty on cancel or when no file can be read.
         /// </summary>
         public List<ManufacturingScheme> ImportXML()
         {
@@ -113,39 +116,37 @@
                     Filter = ManufacturingRes.XML_Filter,
                     Title = ManufacturingRes.Import_Scheme,
                     FilterIndex = 1,
-                    Multiselect = false
+                    Multiselect = true
                 })
                 {
                     if (openFileDialog.ShowDialog() != DialogResult.OK)
                         return new List<ManufacturingScheme>();
 
-                    var result = GalnoZo.PubClass.Deserialize<List<ManufacturingScheme>>(openFileDialog.FileName);
-
-                    if (result.Result == 0)
+                    // Sorting by path keeps the result independent of the order in which the
+                    // dialog returns the selected files.
+                    var fileNames = openFileDialog.FileNames
+                        .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                    var schemes = new List<ManufacturingScheme>();
+                    var failures = new List<string>();
+
+                    foreach (var fileName in fileNames)
                     {
-                        // Tag carries the deserialized object. The direct cast throws if it holds
-                        // another type, and that exception is caught below and reported as an
-                        // import failure.
-                        var schemes = (List<ManufacturingScheme>)result.Tag;
-
-                        NXOpen.UI.GetUI().NXMessageBox.Show(
-                            ManufacturingRes.Import_Success,
-                            NXOpen.NXMessageBox.DialogType.Information,
-                            string.Format(ManufacturingRes.Successfully_imported_0_, schemes.Count));
-
-                        return schemes ?? new List<ManufacturingScheme>();
-
+                        string error;
+                        if (TryReadSchemes(fileName, schemes, out error))
+                            continue;
+
+                        // The file name is only needed to tell several files apart.
+                        failures.Add(fileNames.Count == 1
+                            ? error
+                            : $"{System.IO.Path.GetFileName(fileName)}: {error}");
                     }
-                    else
-                    {
-                        NXOpen.UI.GetUI().NXMessageBox.Show(
-                            ManufacturingRes.Import_Failed,
-                            NXOpen.NXMessageBox.DialogType.Error,
-                            result.ResultInfo);
-                        // Failure returns a new empty list so callers can iterate the result
-                        // without a null check.
-                        return new List<ManufacturingScheme>();
-                    }
+
+                    ShowImportOutcome(schemes.Count, fileNames.Count, failures);
+
+                    // If every file failed this is an empty list, so callers can iterate the
+                    // result without a null check.
+                    return schemes;
                 }
             }
             catch (Exception ex)
@@ -154,8 +155,60 @@
                     ManufacturingRes.Import_Failed,
                     NXOpen.NXMessageBox.DialogType.Error,
                     ex.Message + ex.StackTrace);
+                // An unreadable file does not end up here, because TryReadSchemes reports it.
                 return new List<ManufacturingScheme>();
             }
+        }
+
+        /// <summary>
+        /// Reads one XML file and appends its schemes to target. On failure target is left as it
+        /// was and error holds the text to show.
+        /// </summary>
+        private static bool TryReadSchemes(string fileName, List<ManufacturingScheme> target, out string error)
+        {
+            try
+            {
+                var result = GalnoZo.PubClass.Deserialize<List<ManufacturingScheme>>(fileName);
+
+                if (result.Result != 0)
+                {
+                    error = result.ResultInfo;
+                    return false;
+                }
+
+                // Tag carries the deserialized object. The cast throws if it holds another type
+                // and AddRange throws if it is null, so both count as a failure of this file.
+                target.AddRange((List<ManufacturingScheme>)result.Tag);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message + ex.StackTrace;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole import: the number of schemes, unless every file
+        /// failed, followed by one entry for each failed file.
+        /// </summary>
+        private static void ShowImportOutcome(int schemeCount, int fileCount, List<string> failures)
+        {
+            var lines = new List<string>(failures);
+            if (failures.Count < fileCount)
+                lines.Insert(0, string.Format(ManufacturingRes.Successfully_imported_0_, schemeCount));
+
+            var dialogType = NXOpen.NXMessageBox.DialogType.Information;
+            if (failures.Count > 0)
+                dialogType = failures.Count < fileCount
+                    ? NXOpen.NXMessageBox.DialogType.Warning
+                    : NXOpen.NXMessageBox.DialogType.Error;
+
+            NXOpen.UI.GetUI().NXMessageBox.Show(
+                failures.Count == 0 ? ManufacturingRes.Import_Success : ManufacturingRes.Import_Failed,
+                dialogType,
+                string.Join(System.Environment.NewLine, lines));
         }
         #endregion
 
